Every pool in the pooler manager is built by its own copy of the same five steps: make a holder, add an ObjectPooler, give it the prefab, parent the holder, initialise it. The twelve single-prefab pools and the canvas loop repeat this, so adding or adjusting a pool means copying the steps again and keeping them in step by hand. The canvas loop also crashes Awake with an index error whenever the CanvasPooler list is shorter than CanvasPrefab, which happens with a fresh empty list. Pool building should go through one shared path, and a short canvas list should simply grow. Every pool's names, parents and targets stay exactly as they are.

initBasic builds every pool by hand. For each canvas prefab it creates a GameObject named "CanvasPooler" plus the index, adds an ObjectPooler, writes it into CanvasPooler[i], sets PooledObject, parents the holder under parent1 and calls Initialize(parent2). It then has twelve near-identical blocks for the single prefabs. Each one checks the prefab for null, creates a holder named after the field, adds the component, assigns the prefab, parents the holder under parent and calls Initialize. The comment above those blocks already says that only the name and the Initialize target differ between them.

That repetition is the main weakness. Every block has the same shape, so a new pool, or any change to how a holder is set up, has to be copied into thirteen places. A mistake in one copy, such as a wrong field name or the wrong parent, would be easy to miss among so many similar lines. The file's whole job is to build pools, so the steps for building one pool should exist once.

The second weakness is in the canvas loop. It writes CanvasPooler[i] by index and never grows the list, and the doc comment on CanvasPooler warns that a shorter list throws ArgumentOutOfRangeException. An empty list is a natural value here. A manager added from code with CanvasPooler = new List<ObjectPooler>() has one, and so does a component whose inspector list was never sized. With any canvas prefab assigned, that setup crashes Awake. The loop's own comment says the slot is overwritten with the new component anyway, so the list's earlier length carries no information. Requiring the caller to pre-size it is a trap, not a contract.

I plan two small private helpers. The first, createPooler, takes a holder name, a prefab and the transform the holder goes under. It makes the GameObject, adds the ObjectPooler, assigns PooledObject, parents the holder and returns the pooler without initialising it. The second, buildPooler, covers the common case where both the holder and the pooled objects belong under parent: it calls createPooler with parent and then Initialize(parent). Ten of the twelve single pools are that common case, so each becomes a null check around one assignment.

Why not a single helper that also takes the Initialize target as an argument? Bricks and Upgrades pass GameObject.Find("Bricks").transform and GameObject.Find("Upgrades").transform as targets. As a plain argument, that expression is evaluated before the helper runs, so the lookup would move ahead of creating the holder. Today the holder is created, the component is added and assigned to BrickPooler, and only then does the Find run. If the scene object is missing, the NullReferenceException comes after BrickPooler already points at a fresh pooler. Splitting creation from initialisation lets those two blocks call createPooler and then Initialize with the Find result, in the same order as now. A delegate for the target would also work, but it adds a lambda to every call site to serve two of them.

The same split fits the canvas loop. It creates each pooler under parent1 and initialises it with parent2, which is neither the buildPooler case nor the Find case. One difference is that the slot is now written after PooledObject and the holder's parent are set rather than before. Nothing between those steps reads CanvasPooler[i], and Initialize still runs after the slot holds the pooler, so the order in which the pooler gets its settings does not change.

For the list, the loop pads CanvasPooler with null entries until index i exists, then writes into it. I pad inside the loop rather than sizing the list up front, so the growth is tied to the index being written. The padding is immediately replaced by a real pooler, so no null ever survives for a prefab index. Slots beyond CanvasPrefab.Count are untouched, as now: a list longer than the prefab list keeps its extra entries. A null CanvasPooler still fails as it does today. Unity serialises list fields as empty lists, and the code path that builds the manager assigns a new list, so I am not adding a separate null case.

The null checks on the single prefabs stay in initBasic rather than inside the helpers. The class comment states that a pool whose prefab is unassigned is not built and its field keeps whatever the inspector held. If the helper returned null for a null prefab, each assignment would clear that field. Keeping the check outside also leaves the canvas loop unchanged in one respect: it has never checked CanvasPrefab[i] for null, and it still creates a holder and pooler for a null canvas entry.

Take the first example: CanvasPrefab holds two prefabs and CanvasPooler is empty. Today, the first iteration creates the GameObject "CanvasPooler0" and then throws while assigning CanvasPooler[0]. That holder is left at the scene root with a stray component, and no single-prefab pool is built. Instance is already set, so other scripts find a manager whose DeathPooler or WallPooler is unbuilt. With the new lines, the list grows to two entries. CanvasPooler0 and CanvasPooler1 are created under parent1, both initialised with parent2, and the rest of initBasic runs normally.

The second example is CanvasPooler with three slots and the same two prefabs. Today slots 0 and 1 are replaced by new poolers and slot 2 keeps its inspector value. Afterwards the padding loop does nothing, because the list is already long enough, and the result is identical.

For a single pool, take ExplosionPrefab assigned and DeathPrefab null. Both old and new code create a holder named "ExplosionPooler" under parent, initialise it with parent and store it in ExplosionPooler. DeathPooler is left as it was. Names, parents and targets for every pool match the current blocks, and so does the order in which the pools are built: canvas first, then Explosion, Wall, Brick, Upgrade, BG, Foot, Tree, BrickExplosion, BombExplosion, Death, Enemy, Audio. Callers that read DeathPooler, BrickPooler.PooledObjects or WallPooler.PooledObjects through Instance get the same poolers under the same names as before.

Two comments need mending. The doc comment on CanvasPooler must stop promising an ArgumentOutOfRangeException and instead say that the list grows to match CanvasPrefab while extra slots are left alone. The comment describing "each block below" as the same five steps no longer fits. I replace it with a note that most pools use parent for both the holder and its objects. The comments about the Bricks and Upgrades scene objects stay, since those lookups are unchanged.

A test should pin down the cases above. With an empty CanvasPooler and two canvas prefabs, the list must end with two non-null poolers whose holders are named CanvasPooler0 and CanvasPooler1 and sit under parent1. With a longer list, the trailing slot must be unchanged. With a prefab left null, the matching pooler field must keep its prior value. With a prefab set, the holder name and parent must match the field, and the pool's objects must land under parent, or under the Bricks and Upgrades objects for those two pools.

@@ -61,9 +61,9 @@
 	public Transform parent2;
 
 	/// <summary>
-	/// CanvasPooler needs at least as many slots as CanvasPrefab has entries, because initBasic
-	/// writes CanvasPooler[i] by index instead of adding. A shorter list throws
-	/// ArgumentOutOfRangeException.
+	/// CanvasPooler holds one pooler per CanvasPrefab entry, at the same index. initBasic grows
+	/// CanvasPooler when it has fewer slots than CanvasPrefab has entries, so an empty or short list
+	/// is fine. Slots beyond CanvasPrefab.Count are left as they are.
 	/// </summary>
 	public List<ObjectPooler> CanvasPooler;
 	public List<GameObject> CanvasPrefab;
@@ -81,109 +81,84 @@
 	{
 		// Holders are named CanvasPooler0, CanvasPooler1 and so on, by prefab index.
 		for (int i = 0 ; i < CanvasPrefab.Count ; i ++) {
-
-			GameObject tmp = new GameObject ("CanvasPooler" + i);
+			// A short CanvasPooler list is padded so that slot i exists before it is written.
+			while (CanvasPooler.Count <= i) {
+				CanvasPooler.Add (null);
+			}
 			// The slot is overwritten with the freshly added component, replacing any pooler
 			// assigned in the inspector.
-			CanvasPooler [i] = tmp.AddComponent<ObjectPooler> ();
-			CanvasPooler [i].PooledObject = CanvasPrefab [i];
-			tmp.transform.parent = parent1;
+			CanvasPooler [i] = createPooler ("CanvasPooler" + i, CanvasPrefab [i], parent1);
 			CanvasPooler [i].Initialize (parent2);
 		}
-		// Each block below follows the same steps: holder, component, prefab, parent, then
-		// Initialize. Only the name and the Initialize target differ.
+		// Most pools put both the holder and the pooled objects under parent.
 		if (ExplosionPrefab != null) {
-			GameObject tmp = new GameObject ("ExplosionPooler");
-			ExplosionPooler = tmp.AddComponent<ObjectPooler> ();
-			ExplosionPooler.PooledObject = ExplosionPrefab;
-			tmp.transform.parent = parent;
-			ExplosionPooler.Initialize (parent);
+			ExplosionPooler = buildPooler ("ExplosionPooler", ExplosionPrefab);
 		}
 		if (WallPrefab != null) {
-			GameObject tmp = new GameObject ("WallPooler");
-			WallPooler = tmp.AddComponent<ObjectPooler> ();
-			WallPooler.PooledObject = WallPrefab;
-			tmp.transform.parent = parent;
-			WallPooler.Initialize (parent);
+			WallPooler = buildPooler ("WallPooler", WallPrefab);
 		}
 		if (BrickPrefab != null) {
-			GameObject tmp = new GameObject ("BrickPooler");
-			BrickPooler = tmp.AddComponent<ObjectPooler> ();
-			BrickPooler.PooledObject = BrickPrefab;
-			tmp.transform.parent = parent;
+			BrickPooler = createPooler ("BrickPooler", BrickPrefab, parent);
 			// Bricks are given the scene object named Bricks rather than parent. GameObject.Find
 			// returns null when no active object has that name, and reading .transform on it then
 			// throws.
 			BrickPooler.Initialize (GameObject.Find ("Bricks").transform);
 		}
 		if (UpgradePrefab != null) {
-			GameObject tmp = new GameObject ("UpgradePooler");
-			UpgradePooler = tmp.AddComponent<ObjectPooler> ();
-			UpgradePooler.PooledObject = UpgradePrefab;
-			tmp.transform.parent = parent;
+			UpgradePooler = createPooler ("UpgradePooler", UpgradePrefab, parent);
 			// Upgrades likewise go under the scene object named Upgrades, so that object must
 			// exist and be active when this runs.
 			UpgradePooler.Initialize (GameObject.Find ("Upgrades").transform);
 		}
 		if (BGPrefab != null) {
-			GameObject tmp = new GameObject ("BGPooler");
-			BGPooler = tmp.AddComponent<ObjectPooler> ();
-			BGPooler.PooledObject = BGPrefab;
-			tmp.transform.parent = parent;
-			BGPooler.Initialize (parent);
+			BGPooler = buildPooler ("BGPooler", BGPrefab);
 		}
 		if (FootPrefab != null) {
-			GameObject tmp = new GameObject ("FootPooler");
-			FootPooler = tmp.AddComponent<ObjectPooler> ();
-			FootPooler.PooledObject = FootPrefab;
-			tmp.transform.parent = parent;
-			FootPooler.Initialize (parent);
+			FootPooler = buildPooler ("FootPooler", FootPrefab);
 		}
 		if (TreePrefab != null) {
-			GameObject tmp = new GameObject ("TreePooler");
-			TreePooler = tmp.AddComponent<ObjectPooler> ();
-			TreePooler.PooledObject = TreePrefab;
-			tmp.transform.parent = parent;
-			TreePooler.Initialize (parent);
+			TreePooler = buildPooler ("TreePooler", TreePrefab);
 		}
 
 		if (BrickExplosionPrefab != null) {
-			GameObject tmp = new GameObject ("BrickExplosionPooler");
-			BrickExplosionPooler = tmp.AddComponent<ObjectPooler> ();
-			BrickExplosionPooler.PooledObject = BrickExplosionPrefab;
-			tmp.transform.parent = parent;
-			BrickExplosionPooler.Initialize (parent);
+			BrickExplosionPooler = buildPooler ("BrickExplosionPooler", BrickExplosionPrefab);
 		}
 		if (BombExplosionPrefab != null) {
-			GameObject tmp = new GameObject ("BombExplosionPooler");
-			BombExplosionPooler = tmp.AddComponent<ObjectPooler> ();
-			BombExplosionPooler.PooledObject = BombExplosionPrefab;
-			tmp.transform.parent = parent;
-			BombExplosionPooler.Initialize (parent);
+			BombExplosionPooler = buildPooler ("BombExplosionPooler", BombExplosionPrefab);
 		}
 		if (DeathPrefab != null) {
-			GameObject tmp = new GameObject ("DeathPooler");
-			DeathPooler = tmp.AddComponent<ObjectPooler> ();
-			DeathPooler.PooledObject = DeathPrefab;
-			tmp.transform.parent = parent;
-			DeathPooler.Initialize (parent);
+			DeathPooler = buildPooler ("DeathPooler", DeathPrefab);
 		}
 		if (EnemyPrefab != null) {
-			GameObject tmp = new GameObject ("EnemyPooler");
-			EnemyPooler = tmp.AddComponent<ObjectPooler> ();
-			EnemyPooler.PooledObject = EnemyPrefab;
-			tmp.transform.parent = parent;
-			EnemyPooler.Initialize (parent);
+			EnemyPooler = buildPooler ("EnemyPooler", EnemyPrefab);
 		}
 		if (AudioPrefab != null) {
-			GameObject tmp = new GameObject ("AudioPooler");
-			AudioPooler = tmp.AddComponent<ObjectPooler> ();
-			AudioPooler.PooledObject = AudioPrefab;
-			tmp.transform.parent = parent;
-			AudioPooler.Initialize (parent);
+			AudioPooler = buildPooler ("AudioPooler", AudioPrefab);
 		}
+	}
 
+	/// <summary>
+	/// Creates an empty holder named holderName under holderParent, adds an ObjectPooler to it and
+	/// gives it prefab. The pooler is returned without Initialize, so the caller chooses where its
+	/// pooled objects go.
+	/// </summary>
+	ObjectPooler createPooler (string holderName, GameObject prefab, Transform holderParent)
+	{
+		GameObject tmp = new GameObject (holderName);
+		ObjectPooler pooler = tmp.AddComponent<ObjectPooler> ();
+		pooler.PooledObject = prefab;
+		tmp.transform.parent = holderParent;
+		return pooler;
+	}
 
+	/// <summary>
+	/// Creates a pooler whose holder and pooled objects both go under parent, and initialises it.
+	/// </summary>
+	ObjectPooler buildPooler (string holderName, GameObject prefab)
+	{
+		ObjectPooler pooler = createPooler (holderName, prefab, parent);
+		pooler.Initialize (parent);
+		return pooler;
 	}
 
 
